The sell order screen accepts any price. The price check always passes, and sending reports success whatever the price is, so a mistyped low sell price goes unchallenged. I want users to be able to set an optional lowest sell price for the current security. With one set, the price check and sending should both refuse a lower price, or a price not yet known, and say why, and the screen's message should show the limit. A zero or negative limit means none. Switching to another security drops it. With no limit set, everything stays as it is today.

The sell model has a price check that checks nothing. CheckPrice returns true for every price and leaves result as the caller passed it. SendEntrust sets result to null and returns true without looking at a price at all. If someone means to sell at 10.50 and types 1.05, neither method raises an objection.

The direction of the order is what makes this worth solving here. A seller is hurt by a price that is too low, so the natural safeguard is a floor. The model has no place to hold such a floor, and it also has nothing to compare it with: OnPriceChange receives the new price as a decimal and discards it, because its body is empty.

That hook gives me the missing half. I keep the value it receives in a private nullable field, reportedPrice, and compare the floor with that. The parent type probably has its own price member, but I don't want to rest on a name or type I would have to guess, and the hook's signature already gives me a decimal. The assumption I do rely on is that the hook fires whenever the price on the screen changes. Its name and comment say so, but it still has to be checked in the parent.

The floor itself is a public nullable decimal, LowestSellPrice, so a screen can bind an input to it. Null means no limit, which is also the state of a fresh model. I treat zero and negative input as null in the setter, because a floor of zero would reject no sensible price and would only leave a meaningless limit in the message. It is a plain property with no change notification, so a bound input that should empty itself after a security switch needs the parent's notification mechanism wired in separately.

I considered a fixed rule instead, such as rejecting anything more than some percentage away from the market. That needs a reliable current price and a percentage that somebody has to choose, and it would start refusing orders for users who never asked for it. A floor the user sets is explicit and stays inert until used.

The comparison lives in one private method, GetLowestPriceProblem, which returns null when there is no objection and the reason otherwise. CheckPrice and SendEntrust both use it, so the two cannot disagree about the boundary or the wording. A price equal to the floor is allowed, since "lowest" includes the value itself.

CheckPrice keeps its present contract when there is nothing to object to: it returns true and does not write to result. Only on refusal does it replace result with the reason. That matters because result is a ref parameter and a caller may already hold text in it, so I assign it only after I know there is a problem.

SendEntrust gets the same test because a caller can reach it without going through CheckPrice first. Its out parameter has to be assigned in any case, and the method's own answer fits it well: null when the order may go, which is what callers get today, and the reason when it may not. I call the private method and not the virtual CheckPrice, so a subclass that replaces its price check does not silently change what sending does here.

Take a floor of 10.00 and a reported price of 9.50. At present CheckPrice returns true with result untouched, and SendEntrust returns true with null. With the floor in force both return false, and the text is "委托价格 9.50 低于最低卖出价 10.00". With the same floor and a price of 10.00 both return true, and SendEntrust still hands back null. With no floor, 9.50 passes exactly as it does now.

One case needs a decision: a floor is set but no price has been reported yet. Letting the order through would break the promise the user asked for, because I cannot tell whether the price is too low. I refuse and say that the price is not yet available. This only affects someone who has set a floor, so the default path is not touched.

A floor belongs to one security. Ten yuan may be sensible for one code and absurd for the next, so OnStockCodeChange drops it when the code really differs from the last one received. If the hook fires again with the same code, the floor survives. I do this before calling the base method, so whatever the base does in response already sees the new state. I leave reportedPrice alone there: if the new security happens to carry the same price, the price hook may not fire again, and clearing it would then block orders for no reason. A floor entered before any code is dropped by the first code, which I accept and state in the property's comment.

GetMsg returns null today. With a floor set it returns a short text naming the limit, so the user can see that one is active; without one it still returns null, and the comment there has to say both. Prices in these texts are formatted with the invariant culture, so the decimal separator does not vary with the machine, and the digits stay as entered, so 10.50 is not shortened. That brings in System.Globalization.

PreSellViewModel derives from this class and overrides GetMsg and SendEntrust itself. Those two methods therefore keep answering in their own way there, unless they call down to this class, which I still have to check. It inherits the new property, and the floor probably reaches it through CheckPrice. As nothing sets the property yet, its behaviour does not move until a screen offers the input.

Tests should pin the default first: with no floor, CheckPrice returns true and keeps a result of "x", SendEntrust returns true with null, and GetMsg returns null. Then, with a floor of 10.00, they should cover 9.99, 10.00 and 10.01, plus the case with no reported price. Setting 0 or -1 should read back as null. Finally, a repeated code should keep the floor and a different code should clear it. The price and code hooks are protected, so a small test subclass can expose them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Threading;
 using COM.Model;
 using System.Data;
@@ -20,6 +21,75 @@
         private object strInfo;
         #endregion
 
+        #region 最低卖出价
+        /// <summary>
+        /// 最低卖出价，null 表示不限制
+        /// </summary>
+        private decimal? lowestSellPrice;
+
+        /// <summary>
+        /// 最近一次变化后的委托价格，null 表示还没有收到价格
+        /// </summary>
+        private decimal? reportedPrice;
+
+        /// <summary>
+        /// 最近一次变化后的证券代码
+        /// </summary>
+        private string reportedCode;
+
+        /// <summary>
+        /// 最低卖出价，委托价格低于该值时不允许卖出
+        /// null 表示不限制，小于等于 0 的值按不限制处理
+        /// 只对当前代码有效，切换到其他代码（包括首次输入代码）时自动清除
+        /// </summary>
+        public decimal? LowestSellPrice
+        {
+            get
+            {
+                return lowestSellPrice;
+            }
+            set
+            {
+                lowestSellPrice = value.HasValue && value.Value > 0 ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// 用最低卖出价检查当前委托价格
+        /// </summary>
+        /// <returns>不允许卖出的原因，null 表示没有问题</returns>
+        private string GetLowestPriceProblem()
+        {
+            if (!lowestSellPrice.HasValue)
+            {
+                return null;
+            }
+
+            string lowestText = FormatPrice(lowestSellPrice.Value);
+            if (!reportedPrice.HasValue)
+            {
+                // Without a price the limit cannot be honoured, so the order is refused.
+                return string.Format("尚未取得委托价格，无法与最低卖出价 {0} 比较", lowestText);
+            }
+
+            // A price equal to the limit is still allowed.
+            if (reportedPrice.Value >= lowestSellPrice.Value)
+            {
+                return null;
+            }
+
+            return string.Format("委托价格 {0} 低于最低卖出价 {1}", FormatPrice(reportedPrice.Value), lowestText);
+        }
+
+        /// <summary>
+        /// 价格转换为提示文字，小数点不受系统区域设置影响
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -64,9 +134,16 @@
         /// <returns></returns>
         public override bool CheckPrice(ref string result)
         {
-            // Every price is accepted here and result is not changed, so any price the screen
-            // holds passes this check.
-            return true;
+            // Only the lowest sell price can refuse a price here. When it has no objection,
+            // result is left as the caller passed it.
+            string problem = GetLowestPriceProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            result = problem;
+            return false;
         }
 
         /// <summary>
@@ -75,10 +152,10 @@
         /// <returns></returns>
         public override bool SendEntrust(out string result)
         {
-            // The out parameter must be assigned before returning, so result is set to null;
-            // callers get a true return with no message text.
-            result = null;
-            return true;
+            // The lowest sell price is checked again because a caller may send without calling
+            // CheckPrice first. result is null on a true return and holds the reason on false.
+            result = GetLowestPriceProblem();
+            return result == null;
         }
 
         /// <summary>
@@ -86,8 +163,14 @@
         /// </summary>
         public override string GetMsg()
         {
-            // Callers receive null rather than an empty string and must handle that case.
-            return null;
+            // Without a lowest sell price callers receive null rather than an empty string and
+            // must handle that case.
+            if (!lowestSellPrice.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format("最低卖出价：{0}", FormatPrice(lowestSellPrice.Value));
         }
 
         /// <summary>
@@ -124,6 +207,8 @@
         /// <param name="value"></param>
         protected override void OnPriceChange(decimal value)
         {
+            // Kept so that the lowest sell price has something to be compared with.
+            reportedPrice = value;
         }
 
         /// <summary>
@@ -132,6 +217,14 @@
         /// <param name="code"></param>
         protected override void OnStockCodeChange(string code)
         {
+            // The lowest sell price belongs to one code, so a different code drops it. This is
+            // done before the base call so that the base already works with the new state.
+            if (!string.Equals(reportedCode, code))
+            {
+                reportedCode = code;
+                LowestSellPrice = null;
+            }
+
             base.OnStockCodeChange(code);
         }
         #endregion
